Every insert, removal, replacement or clear on an event-raising collection notifies its handlers at once, and nothing lets a caller group several changes. Filling a bound list item by item therefore makes every listener react once per item. Callers need a way to mark a stretch of work, nestable, during which collection notifications are held back. When the outermost stretch ends, listeners should get one notification: the original one if a single change happened, a reset if there were more, nothing if there were none. Code that does not use this must see exactly today's notifications.

The header comment states the contract plainly: each mutation override performs the base change and then goes through OnCollectionChanged, which fires "Count" for Add, Remove and Reset, then "Item[]", then the collection event. Once a manager exists, there is no state between the change and the firing that could hold a notification back. The only early exit is the one for a null manager.

That is fine for one edit and wasteful for a load. Take an empty collection with a handler attached, into which a caller inserts "a", "b" and "c". Under the present lines each insert produces an Add, and each Add fires "Count", "Item[]" and the collection event, so listeners are called nine times in all. A view that lays itself out again on each collection event does so three times, and the first two results are obsolete almost at once.

I want a scope that the caller opens and closes, because only the caller knows where a batch begins and ends. A method returning an IDisposable fits this better than a pair of begin and end methods: a using statement closes the scope even when the code inside throws. An unmatched begin would leave the collection silent for good, which is a nasty failure to track down. So DeferNotifications raises a level counter and hands back a small private scope object that lowers it.

The alternative that suggests itself is a bulk insert method. It would serve only one shape of work, while real batches mix clearing, inserting and replacing. It would also have to choose between an Add carrying several items, which some views probably do not accept, and a Reset. A scope covers every mutation without a new method for each, and the existing mutation code can stay as it is.

The check belongs in OnCollectionChanged, after the null manager test. With no manager there is nobody to tell, so nothing needs to be remembered either. With a manager and an open scope, the args go to RecordChange and the method returns. Otherwise the call continues into RaiseCollectionChanged, which takes over the existing switch and the firing after it. With the level at zero, the same fires happen in the same order as now.

I split out RaiseCollectionChanged instead of letting the end of the scope call OnCollectionChanged again, because the latter is virtual. A derived class that overrides it to do its own bookkeeping would otherwise see a held change twice, once when it happens and once when the scope closes. With the split, an override sees each change exactly once and at the moment it happens, as today, and only the outward notification is delayed.

For what to deliver at the end, always sending a Reset would be the simplest rule. It throws away useful detail when the batch turns out to hold a single change, though, since a view given a Reset probably rebuilds everything and may lose its selection. So _PendingChange keeps the first args as they are, and a second change turns them into a Reset. Once it is a Reset it stays one, and no further args object is built for it.

With the same three inserts inside a scope, the first is stored as an Add of "a" at index 0, the second turns it into a Reset, and the third leaves it alone. Closing the scope fires "Count", "Item[]" and one Reset: three calls where there were nine. If the scope only replaces "b" with "x" at index 1, the close fires "Item[]" and then a Replace carrying "x", "b" and index 1, the same as without a scope. The args still describe the collection correctly, because nothing else has changed since.

Subscribing in the middle of a scope needs care. Suppose "a" has been inserted and is pending when a new handler attaches and reads the contents, "a" included. If the stored Add were then delivered, that handler would count "a" twice. So the add accessor of CollectionChanged widens any pending change to a Reset before it registers the handler. A Reset tells the newcomer to read again, which costs a little and is never wrong. When nothing is pending, the widening does nothing and subscription works as before.

Nesting falls out of the counter: only the scope that brings the level back to zero delivers anything. The scope object must also tolerate being disposed twice, because a second call would otherwise lower the level on behalf of someone else's scope that is still open. It drops its reference to the owner on the first call and ignores later ones.

When the last scope closes, the pending args are cleared before the notification goes out. A handler may itself change the collection or open another scope, and it must find a clean state when it does. If a handler throws, the level and the pending field are already settled, so the collection does not stay stuck. The exception does leave through the scope's Dispose, and inside a using statement it can replace one already on its way out. I accept that, since swallowing handler failures would be worse.

Disposing the collection while a scope is open also has to come out right. Dispose throws the manager away, so whatever is owed belongs to handlers that are gone, and I clear the pending change together with _Events. The level itself stays, because the open scopes will still lower it when they close. This also upholds the rule that EndDefer relies on: a pending change only ever exists alongside a manager.

The class is serializable and the manager is already kept out of the stored data. Both new fields get the same NonSerialized mark. That leaves the stored form alone, and it also matters for behaviour: a copy taken while a scope is open would otherwise come back with a raised level and no scope object to lower it. The args type is probably not serializable in any case, so storing it could make saving fail. The header comment also needs a sentence, since it would otherwise claim that every change fires straight away.

Tests should pin the sequence of fires for three inserts with and without a scope, the unchanged Replace args for a single change, and silence for an empty scope. They should also cover nested scopes delivering only at the outer close, a scope disposed twice while another is open, a handler attached mid-scope receiving a Reset, a batch that throws halfway still notifying, and the collection being disposed inside a scope. One more should check that an override of OnCollectionChanged sees every single change once.

@@ -4,6 +4,8 @@
  * created lazily on the first subscription, and while none exists every notification is skipped.
  * Each mutation override runs the base change first and then goes through OnCollectionChanged,
  * which fires "Count" for Add, Remove and Reset, then "Item[]", then the collection event itself.
+ * While a DeferNotifications scope is open the change is only recorded, and a single notification
+ * that covers everything recorded is raised when the outermost scope ends.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,20 @@
 		[NonSerialized()]
 		private ComponentModel.EventManager _Events;
 
+		/// <summary>
+		/// The number of open DeferNotifications scopes. Excluded from serialization, because a copy
+		/// made inside a scope has nobody to close it and would stay silent.
+		/// </summary>
+		[NonSerialized()]
+		private int _DeferLevel;
+
+		/// <summary>
+		/// The notification owed to the handlers when the outermost scope ends, or null if nothing
+		/// has changed. It is only ever set while an event manager exists.
+		/// </summary>
+		[NonSerialized()]
+		private NotifyCollectionChangedEventArgs _PendingChange;
+
 		public CollectionWithEvents()
 			: base()
 		{
@@ -41,6 +57,8 @@
 				{
 					em.Dispose();
 					_Events = null;
+					// The handlers that were owed this notification are gone.
+					_PendingChange = null;
 				}
 		}
 
@@ -128,7 +146,13 @@
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged
 		{
-			add { AddHandler(ComponentModel.EventManager.CollectionChangedKey, value); }
+			add
+			{
+				// The new handler may already have read the changed contents, so a pending Add or
+				// Remove would be applied twice. A Reset is safe for old and new handlers alike.
+				WidenPendingChange();
+				AddHandler(ComponentModel.EventManager.CollectionChangedKey, value);
+			}
 			remove { RemoveHandler(ComponentModel.EventManager.CollectionChangedKey, value); }
 		}
 
@@ -149,6 +173,18 @@
 			if (em == null)
 				return;
 
+			// Overrides of this method still see every change as it happens; only the handlers wait.
+			if (_DeferLevel > 0)
+				{
+					RecordChange(e);
+					return;
+				}
+
+			RaiseCollectionChanged(em, e);
+		}
+
+		private void RaiseCollectionChanged(ComponentModel.EventManager em, NotifyCollectionChangedEventArgs e)
+		{
 			switch (e.Action)
 				{
 					case NotifyCollectionChangedAction.Add:
@@ -175,5 +211,70 @@
 
 			em.FireCollectionChanged(this, e);
 		}
+
+		// Deferred notifications
+
+		/// <summary>
+		/// Holds back the collection notifications, including "Count" and "Item[]", until the
+		/// returned object is disposed. Scopes may be nested; the outermost one notifies.
+		/// A single change is reported as it was, several changes are reported as one Reset and
+		/// no change is not reported at all.
+		/// </summary>
+		/// <returns>The scope to dispose when the changes are complete</returns>
+		public IDisposable DeferNotifications()
+		{
+			_DeferLevel++;
+			return new DeferScope(this);
+		}
+
+		private void EndDefer()
+		{
+			_DeferLevel--;
+			if (_DeferLevel > 0)
+				return;
+
+			NotifyCollectionChangedEventArgs pending = _PendingChange;
+			if (pending == null)
+				return;
+
+			// Cleared before raising, because a handler may change the collection or open a scope.
+			_PendingChange = null;
+			RaiseCollectionChanged(_Events, pending);
+		}
+
+		private void RecordChange(NotifyCollectionChangedEventArgs e)
+		{
+			if (_PendingChange == null)
+				_PendingChange = e;
+			else
+				WidenPendingChange();
+		}
+
+		private void WidenPendingChange()
+		{
+			if (_PendingChange != null && _PendingChange.Action != NotifyCollectionChangedAction.Reset)
+				_PendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+		}
+
+		private sealed class DeferScope : IDisposable
+		{
+			private CollectionWithEvents<T> _Owner;
+
+			public DeferScope(CollectionWithEvents<T> owner)
+			{
+				_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close a scope that someone else still holds open.
+				CollectionWithEvents<T> owner = _Owner;
+				if (owner == null)
+					return;
+
+				_Owner = null;
+				owner.EndDefer();
+			}
+		}
 	}
 }
